Saving a cut through Optimization throws away everything that is switched off. Disabled images vanish even when they name a file, a hidden message window loses its contents, and disabled animation settings and choices are not written. Turning such a part back on after loading therefore gives nothing to show. Let a caller ask Optimization to keep the contents of switched-off parts, with their enable flags still saying they are off. Disabled images that name no file can still be dropped. Calling Optimization with no arguments must keep producing the same lean cut.

Optimization builds a base-class cut for saving and treats "switched off" as "not worth keeping". Each of the three image loops skips an entry when enable is false. The window is copied only if window_enable is true, the animation only if anime_enable is true, and the choices only if select_enable is true. For a lean save that is a sensible rule, and the header comment describes it as the purpose of the method.

The cost is that the result cannot be brought back to what it was made from. The flags themselves are written, since newData.window_enable, newData.anime_enable and newData.select_enable are assigned before their conditions, but the data behind a false flag is gone. The comment at the top of the method says what remains: window null, anime a fresh default object, and the lists empty. Someone who hides a window, saves, loads and shows it again has probably lost its text.

Take a cut whose bgimage holds three entries: an enabled one naming "sky", a disabled one naming "room", and a disabled one with an empty image name. Under the present loop the second and third both hit the enable check, so the saved list has one entry, "sky". With the new argument set to true the saved list has two entries, "sky" and "room", in that order. With it set to false, the list is again just "sky".

The same cut might have select_enable false and two choices in select. Today the loop over select is never entered, so the saved cut has select_enable false and a select count of 0. With the request to keep disabled parts, select_enable is still false but the count is 2. That combination is what I want: the data survives and the flag still tells a reader that the choices are not active.

The default has to stay as it is. The text and XML decoders both call Optimization with no arguments and store the result in outobj.cuts, so their cuts must come out identical. I keep the parameterless method and have it pass false to a second form that takes keepDisabled. An optional parameter would read almost the same, but a separate parameterless method also leaves the existing signature in place for anything that binds to it by its exact form.

I considered letting callers save a copy of the full object and skip Optimization altogether. That yields the derived type instead of the plain base cut this method promises, and it brings the empty placeholder objects along with the useful contents. It would also give callers two unrelated routes to a saved cut. One method with one choice keeps the list of copied fields in a single place, so a field added later is handled for both modes.

For images I need one rule in three places, and the three loops are already identical apart from the list they read and the list they fill. Repeating a longer condition three times invites one of them to drift, so I move the loop into a small private helper, copyImages, which takes the source list, the destination list and the flag. It still skips null entries first, so the enable test never touches a null image, and it adds entries in source order.

The helper's condition needs care. An entry is skipped when it is disabled and either keepDisabled is false or its image name is empty. With keepDisabled false this reduces to the present check on enable alone. An enabled image is always kept, even without a name, because that is what happens now and the request gives no reason to change it. A disabled entry with no name carries no picture to bring back, and the copy constructors drop unnamed entries anyway, so saving it would only add noise.

For the window, the animation and the choices the condition becomes the enable flag or keepDisabled. I do not try to decide whether a hidden window is empty, because that would need knowledge of what avgViewTextData holds, and a wrong guess would lose data again. The class is meant to keep its optional sub-objects allocated, so copying a hidden window should be as safe as copying a shown one. A caller who has assigned null to window by hand would be a new case on this path, and whether anyone does that still has to be checked.

One consequence deserves attention from whoever uses the new form. Today a saved cut with window_enable false also has window null, and a reader could rely on the null instead of the flag. A cut saved with keepDisabled true breaks that shortcut, and likewise a non-empty select no longer implies select_enable. Since this happens only on request, existing saves are untouched, but code that displays such cuts should look at the flags; it probably does, and that is worth confirming before the new form is used for playback.

Several comments describe the filtering as unconditional and would become false, namely the header, the one on the window and the one on the choices. I reword them to say what happens by default and what the request changes. The remark that images are filtered on enable moves into the helper along with the rule it explains, and the animation branch, which has no remark of its own, gets a short one so that it matches its neighbours.

A test should pin down both modes on one cut with everything switched off but filled in. Without arguments, and with false, the result has empty image and choice lists, a null window and a default animation. With true, the named disabled images, the window, the animation and the choices are all present while every enable flag stays false. It should include a disabled unnamed image, a null entry and an enabled unnamed image, since those are where the helper's condition is easiest to get wrong. It should also change a field on a saved image and confirm the source image is unaffected.

@@ -2,9 +2,11 @@
  * Variant of the cut data that keeps every optional sub-object allocated, so code working on it
  * can read and edit fields without null checks. Its parameterless and copy constructors fill in
  * empty objects where the base would leave null, replacing what the implicit base constructor set.
- * Optimization goes the other way and produces a lean base-class cut for saving. That cut keeps
- * only enabled images and the optional parts that are enabled or non-empty. Its clearJump hides
- * the base one and keeps preEvent as an empty object instead of null.
+ * Optimization goes the other way and produces a base-class cut for saving. By default that cut
+ * is lean: it keeps only enabled images and the optional parts that are enabled or non-empty. On
+ * request it also keeps the contents of parts that are switched off, so that they can be turned
+ * on again after loading. The clearJump of this class hides the base one and keeps preEvent as an
+ * empty object instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,27 @@
     
     // セーブファイル用に最適化
     public avgViewControlData Optimization() {
+        // The lean form: contents of switched-off parts are not saved.
+        return Optimization(false);
+    }
+
+    // 画像リストを保存用にコピー
+    private static void copyImages(List<avgViewImageData> src, List<avgViewImageData> dest, bool keepDisabled) {
+        foreach (avgViewImageData img in src) {
+            if (img == null) continue;
+            // Images are filtered on enable, so by default a disabled image is dropped even when
+            // it names a file. On request a disabled image is kept, but only when it names a
+            // file: the copy constructors drop unnamed entries anyway.
+            if (!img.enable && (!keepDisabled || string.IsNullOrEmpty(img.image))) continue;
+            dest.Add(new avgViewImageData(img));
+        }
+    }
+
+    // セーブファイル用に最適化（無効な要素を残すかどうかを指定）
+    // With keepDisabled true, disabled images that name a file, a hidden window, and disabled
+    // animation and choices are saved as well. The enable flags are saved unchanged in both
+    // modes, so readers must go by the flags and not by whether the contents are present.
+    public avgViewControlData Optimization(bool keepDisabled) {
         // The base constructor fills newData with defaults, so any part skipped below stays at
         // them: bg3dimage, window and preEvent null, anime a fresh default object, and the lists
         // empty.
@@ -143,27 +166,13 @@
         }
 
         // 背景
-        foreach (avgViewImageData img in bgimage) {
-            if (img == null) continue;
-            // Images are filtered on enable rather than on image name as in the copy constructors,
-            // so a disabled image is dropped even when it names a file.
-            if (!img.enable) continue;
-            newData.bgimage.Add(new avgViewImageData(img));
-        }
+        copyImages(bgimage, newData.bgimage, keepDisabled);
 
         // 立ち絵
-        foreach (avgViewImageData img in mainimage) {
-            if (img == null) continue;
-            if (!img.enable) continue;
-            newData.mainimage.Add(new avgViewImageData(img));
-        }
+        copyImages(mainimage, newData.mainimage, keepDisabled);
         
         // 副格
-        foreach (avgViewImageData img in subimage) {
-            if (img == null) continue;
-            if (!img.enable) continue;
-            newData.subimage.Add(new avgViewImageData(img));
-        }
+        copyImages(subimage, newData.subimage, keepDisabled);
 
         // カメラ
         newData.camrrapos = new avgViewImageData(camrrapos);
@@ -176,9 +185,10 @@
 
         // メッセージウィンドウ表示
         newData.window_enable = window_enable;
-        // The window is saved only when shown; with window_enable false, the saved cut has
-        // window_enable false and window null.
-        if (window_enable) {
+        // By default the window is saved only when shown; with window_enable false, the saved cut
+        // has window_enable false and window null. With keepDisabled a hidden window is saved too,
+        // and window_enable false still marks it as hidden.
+        if (window_enable || keepDisabled) {
             newData.window = new avgViewTextData(window);
         }
 
@@ -205,15 +215,18 @@
 
         // アニメーション
         newData.anime_enable = anime_enable;
-        if (anime_enable) {
+        // By default a disabled animation is left at the base default object; with keepDisabled
+        // its settings are saved while anime_enable stays false.
+        if (anime_enable || keepDisabled) {
             newData.anime = new avgViewAnimeData(anime);
         }
 
         // 選択肢
         newData.select_enable = select_enable;
-        // Choices are written only when enabled; otherwise the saved list stays empty even if this
-        // cut holds choices.
-        if (select_enable) {
+        // By default choices are written only when enabled; otherwise the saved list stays empty
+        // even if this cut holds choices. With keepDisabled they are written in either case, and
+        // select_enable tells whether they are active.
+        if (select_enable || keepDisabled) {
             for (int i = 0; i < select.Count; i++) {
                 newData.select.Add(new avgViewSelectData(select[i]));
             }
